The men controller works out each man's number from his name, and the order key from that number, separately in four methods. Each copy does the same string slicing and key building. Counting active default orders is a hand-written loop, and the fair-order check repeats the same test once per fair group. The parsing rule is easy to change in one place and forget in another. The code should have a single definition of a man's index and of his order key, and the counting and fair checks should be shorter. Behaviour must stay exactly as it is.

The same expression, System.Convert.ToInt32(man.transform.name.Substring(3)), appears in HideFairMenWithNoOreders, UpdateMenList, CreateNewDefaultOrders and GetActiveOrdersCount. Three of those places then build the order key by adding that index to OrdersManager.ManOrderType. In HideFairMenWithNoOreders and GetActiveOrdersCount the key is used only to ask OrdersManager.GetPieTypesCountInOrder for a count. In CreateNewDefaultOrders the key is built twice: once inline for the count, and again as manOrder in the else branch to read the first pie type. The only note on how names are parsed is a comment in HideFairMenWithNoOreders, so the rule is documented in one place and copied in four.

My plan is to add two small private static helpers next to the list-building code. GetManIndex takes the name from its fourth character onward and converts it, using the same expression. GetManOrderName returns OrdersManager.ManOrderType plus that index. The parsing comment moves onto GetManIndex, so it describes the one place the rule lives. I type the key as string because the existing code already appends 0.ToString() to it and passes it to GetPieTypeInOrder. ManOrderType is probably a string constant in OrdersManager, and the expression it builds is the same one used today.

I considered a third helper that returns the pie count directly. In CreateNewDefaultOrders, though, the loop needs both the count and the key, and such a helper would rebuild the key. Building the key once into manOrder and using it for both calls is cleaner. With only GetManOrderName, every caller can get the count with one OrdersManager call. UpdateMenList needs the raw index for its range checks, so it uses GetManIndex directly.

I am leaving the four separate range checks in UpdateMenList as they are. An else-if chain would be shorter. But DefaultOrdersMaxIndex and FairOrdersMaxIndex are public, non-readonly statics. The disjoint-range assumption holds for 5, 10, 15 and 20, but it is not enforced. If FairOrdersMaxIndex were ever set below 10, the present code puts some men in both fair1 and fair3, and a chain would not. OrdersManager only reads FairOrdersMaxIndex and DefaultOrdersMaxIndex to pick a maximum index. Still, I do not want this refactor to depend on their values, so only the index expression changes there.

GetActiveOrdersCount becomes one LINQ Count over _defaultOrderingMenList with a predicate of pie count above zero. System.Linq is already imported and already used for Any and OrderByDescending. Calling Count with a lambda on a List binds to the Enumerable extension rather than the property, so this compiles. The result is the same number the loop produced. Take three default men, Man1, Man2 and Man3, whose orders hold 0, 2 and 1 pie types. The loop adds one for Man2 and one for Man3 and returns 2. The Count predicate is true for the same two men and also returns 2. OnOrderEvent compares that 2 against MAX_DEFAULT_ORDERS, so with a cap of 2 it still starts no timer.

HasFairOrders repeats the same Any test three times, once per fair list, each with its own early return. I fold the three lists into an array and ask whether any list has any man whose OrderingManScript reports HasOrder. Nested Any evaluates fair1, then fair2, then fair3, and stops at the first man with an order, as the early returns did. If every list is empty or no man has an order, it returns false, matching the final return false. HasFairOrders is private and nothing in the class calls it now. I keep it and only shorten it.

In HideFairMenWithNoOreders the condition changes from counting with a locally built key to counting with GetManOrderName(man). The && !_defaultOrderingMenList.Contains(man) part stays the same, and so do the removal of BaseMoveBehaviour and the MoveAway call after it. For a man named "Man7" with an empty order, the old code parsed 7, built ManOrderType plus 7, found a count of 0 and sent him away unless he was in the default group. The new code builds the same key through the helper and reaches the same decision.

Edge cases stay the same because the expression itself is unchanged. A name shorter than three characters still makes Substring throw. A non-numeric tail such as "Man7b" still makes Convert throw, now from inside GetManIndex rather than the caller. An index of 0 or below still joins the default group, and one above 20 still joins none. In CreateNewDefaultOrders, every default man is still activated before his order is inspected. The pieCount == 0 test still decides who is a candidate, and the old pie type is still read from manOrder plus "0".

No public member changes. Instance, PrepareAfterRestoration, SaveStateOnClose, CheckFairEnded, OnFairStart, OnFairRestored, OnFairStop, and the static index bounds that OrdersManager reads all keep their signatures and behaviour. The new helpers are private, so the home scene and fair controllers compile as they do now.

A test should pin down that GetManIndex gives 7 for "Man7" and throws for a non-numeric tail. It should check that GetActiveOrdersCount matches a hand count for mixed empty and non-empty orders. It should check that HasFairOrders is true when only a fair3 man has an order and false when none do. And it should check that UpdateMenList still places index 12 in fair2 and index 21 in no group.

@@ -229,11 +229,7 @@
 		{
 			if (man.GetComponent<OrderingManScript>())
 			{	
-				// The index is the name from its fourth character onward, so a name such as "Man7"
-				// gives 7; a non-numeric tail makes Convert throw.
-				var index = System.Convert.ToInt32(man.transform.name.Substring(3));
-
-				if (OrdersManager.GetPieTypesCountInOrder(OrdersManager.ManOrderType + index) <= 0 && !_defaultOrderingMenList.Contains(man))
+				if (OrdersManager.GetPieTypesCountInOrder(GetManOrderName(man)) <= 0 && !_defaultOrderingMenList.Contains(man))
 				{
 					var moveBehaviour = man.GetComponent<BaseMoveBehaviour>();
 
@@ -303,7 +299,7 @@
 		{
 			if (man.GetComponent<OrderingManScript>())
 			{
-				var index = System.Convert.ToInt32(man.transform.name.Substring(3));
+				var index = GetManIndex(man);
 
 				if (index <= DefaultOrdersMaxIndex)
 				{
@@ -328,23 +324,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The index is the name from its fourth character onward, so a name such as "Man7" gives 7; a
+	/// non-numeric tail makes Convert throw.
+	/// </summary>
+	private static int GetManIndex(GameObject man)
+	{
+		return System.Convert.ToInt32(man.transform.name.Substring(3));
+	}
+
+	/// <summary>
+	/// Key under which OrdersManager keeps the man's order: the man order type followed by his
+	/// name index.
+	/// </summary>
+	private static string GetManOrderName(GameObject man)
+	{
+		return OrdersManager.ManOrderType + GetManIndex(man);
+	}
+
 	private bool HasFairOrders()
 	{
-		if (_fair1OrderingMenList.Any(man => man.GetComponent<OrderingManScript>().HasOrder ))
-		{
-			return true;
-		}
-		
-		if (_fair2OrderingMenList.Any(man => man.GetComponent<OrderingManScript>().HasOrder))
-		{
-			return true;
-		}
-		
-		if (_fair3OrderingMenList.Any(man => man.GetComponent<OrderingManScript>().HasOrder))
-		{
-			return true;
-		}
-		return false;
+		var fairLists = new[] { _fair1OrderingMenList, _fair2OrderingMenList, _fair3OrderingMenList };
+
+		return fairLists.Any(menList => menList.Any(man => man.GetComponent<OrderingManScript>().HasOrder));
 	}
 
 	/// <summary>
@@ -392,15 +394,14 @@
 			foreach (var man in _defaultOrderingMenList)
 			{
 				man.SetActive(true);
-				var index = System.Convert.ToInt32(man.transform.name.Substring(3));
-				var pieCount = OrdersManager.GetPieTypesCountInOrder(OrdersManager.ManOrderType + index);
+				var manOrder = GetManOrderName(man);
+				var pieCount = OrdersManager.GetPieTypesCountInOrder(manOrder);
 				if (pieCount == 0)
 				{
 					possibleMen.Add(man);
 				}
 				else
 				{
-					var manOrder = OrdersManager.ManOrderType + index;
 					var oldtype = OrdersManager.GetPieTypeInOrder(manOrder + 0.ToString());
 					oldPieType.Add(oldtype);
 				}
@@ -437,20 +438,7 @@
 	/// </summary>
 	private int GetActiveOrdersCount()
 	{
-		var count = 0;
-
-		foreach (var man in _defaultOrderingMenList)
-		{
-			var index = System.Convert.ToInt32(man.transform.name.Substring(3));
-			var pieCount = OrdersManager.GetPieTypesCountInOrder(OrdersManager.ManOrderType + index);
-			
-			if (pieCount > 0)
-			{
-				count++;
-			}
-		}
-
-		return count;
+		return _defaultOrderingMenList.Count(man => OrdersManager.GetPieTypesCountInOrder(GetManOrderName(man)) > 0);
 	}
 	
 	void Update()
